When the donation panel opens before the player's own head picture has finished downloading, the row for the player's own wish keeps showing the career icon even after the picture arrives. Guild members' rows already switch over at that moment. The player's own row should do the same, so that both parts of the panel show faces consistently without waiting for another redraw.

OnPicDownloadHandler is where the panel reacts to a finished download, and it only walks the children of the grid. It compares the downloaded id with the m_roleID of the wish held on each row and swaps the picture in on the first match. The player's own wish lives in mgr.myLoopTask_Get and is drawn on mySelf, which the handler never consults; its comment even says so. If the picture is missing when that row is filled, the career sprite set by PlayerCareer.SetHeadIcon probably stays until something fills the row again.

Say the own wish has role 1001 and the grid holds wishes from 1002 and 1003. Today a callback with id 1001 matches neither grid row, so the loop runs out and nothing changes on screen. With the new check, 1001 equals the m_roleID of the own wish, and mySelf gets its texture straight away. A callback with 1002 fails that check and goes on to the first grid row, which updates as it does now.

I could call UpdateUI or SetMyself from the handler, but refilling a whole row, or the whole list, for one texture is far more than the event calls for. GuildManager already calls both on the panel for its own reasons, and a picture download is no change to wish data. What I need is just the swap between sprite and texture. The handler has that swap inline and InitHead starts the same lookup after setting the career sprite, so a third copy would be poor. I move it into one helper that takes the wish, the sprite and the texture, and let InitHead, the grid match and the own row all use it. The career sprite does not need setting again on a download, which is why the handler goes to the helper and not to InitHead.

The own wish can be null, so the check has to allow for that and fall through to the grid. I also don't return after updating the own row: whether the list can contain the player's own wish is something I would have to confirm in the manager, and carrying on costs one short scan and keeps today's result for any matching grid row. The inline version tests _headTexture for null, yet its else branch dereferences it anyway, so that test never protected a row lacking the texture and I don't carry it over. The comment saying the own row is skipped becomes false and has to be rewritten.

A test should pin down four cases: a download for the own role with a picture available hides the sprite and shows the texture on mySelf; the same id with GetRoleHeadPic still returning null leaves the sprite showing; a null own wish raises nothing; and a member's id changes that member's row while mySelf stays as it was.

@@ -291,8 +291,16 @@
     {
         GuildLoopTask_Get info = null;
         Transform row = null;
+        // The player's own wish sits outside the grid, so its row is checked separately. The scan
+        // below still runs afterwards in case the same role also has a grid row.
+        GuildLoopTask_Get mine = mgr.myLoopTask_Get;
+        if (mine != null && id == mine.m_roleID)
+        {
+            Transform myRow = mySelf.transform;
+            ShowHeadPic(mine, myRow.Find("head/icon").GetComponent<UISprite>(), myRow.Find("head/Texture").GetComponent<UITexture>());
+        }
         // Scans grid rows by index name and stops at the first row whose stored wish belongs to
-        // the downloaded role; the myself row is not checked here.
+        // the downloaded role.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             row = grid.transform.Find(i.ToString());
@@ -301,21 +309,7 @@
             if (info == null) continue;
             if (id == info.m_roleID)
             {               
-                var headPic = RoleHeadPicManager.Instance.GetRoleHeadPic(info.m_roleID, true, true);
-                UITexture _headTexture = row.Find("head/Texture").GetComponent<UITexture>();
-                GameObject icon = row.FindChild("head/icon").gameObject;
-                // Falls back to the career sprite while the picture is still missing.
-                if (headPic != null && _headTexture != null)
-                {
-                    icon.SetActive(false);
-                    _headTexture.gameObject.SetActive(true);
-                    _headTexture.mainTexture = headPic;
-                }
-                else
-                {
-                    icon.SetActive(true);
-                    _headTexture.gameObject.SetActive(false);
-                }
+                ShowHeadPic(info, row.Find("head/icon").GetComponent<UISprite>(), row.Find("head/Texture").GetComponent<UITexture>());
                 return;
             }
         }
@@ -326,6 +320,14 @@
         // The career sprite is set first so it is ready whenever no downloaded picture is
         // available.
         PlayerCareer.SetHeadIcon(info.m_race, info.m_sex, info.m_career, info.m_head, icon);
+        ShowHeadPic(info, icon, headTex);
+    }
+
+    /// <summary>
+    /// Shows the role's downloaded picture, or the career sprite while the picture is missing.
+    /// </summary>
+    void ShowHeadPic(GuildLoopTask_Get info, UISprite icon, UITexture headTex)
+    {
         var headPic = RoleHeadPicManager.Instance.GetRoleHeadPic(info.m_roleID, true, true);
         if (headPic != null)
         {
